When an entry inherits its credentials, the inherited resolver answers true both when a group supplied them and when no group had anything to give. Callers are left with blank values and no way to tell why, and they cannot learn which group the credentials came from. After resolving, a caller should be able to ask how the search ended: nothing defined, credentials deliberately turned off, ask every time, values held by the group, or values from another source, together with the group responsible. Existing return values and resolved credentials must stay as they are.

Execute has four ways to finish, and its boolean folds three of them together. The branch that copies info and returns, the later branch that does the same after the clone is prepared, and the fall-through at the bottom all return true. Only the AskCredentialEveryTimeKey branch returns false. The comment at the bottom even says that no values are set there while the method still returns true. So a caller holding a true result and a blank username cannot tell an empty configuration from a completed one.

The second gap is the identity of the group. Inside the loop, group is the very object that won, and it is handed to SetAsForeignPassword just before each successful return. After that the local goes out of scope. Whoever wants to explain to a user where a password came from would have to repeat the walk, with the same qualifying condition and the same skip rule, and keep that copy in step with this one. The method already knows the answer, so it should keep it.

There is also a distinction hidden in the skip rule. A group whose CredentialConnectionID is NoCredentialsKey, without a credentials override for inheritance, is passed over and the search goes on with the next earlier group. If nothing else qualifies, the walk ends in the same place as one where no group was configured at all. The first case is a decision somebody made and the second is an omission. An interface would want different wording for the two, so I want them reported as different outcomes.

Changing the return value is the obvious alternative, and I reject it. Returning false when nothing is found would make that case look like the ask-every-time case, and callers probably treat false as a reason to stop or to prompt. Execute is also an override, so its signature belongs to the base class. The credential type manager constructs this resolver from connection.Credentials, and the constructor keeps its single parameter, so that call compiles as before and receives the same results from Execute.

I therefore add state beside the result: a nested enum, InheritedResolution, with a read-only property Resolution for the outcome and another, ResolvedGroup, for the group. Nesting the enum keeps it next to the only class that produces it. A message string would be quicker to display, but it would tie the resolver to wording and language. An enum lets the caller choose the text, and it gives a test something exact to compare.

Both properties are written through one small private method, RecordResolution, so they always change together. A resolver object could be executed more than once, and I do not want a second run that finds nothing to keep pointing at the group from the first. For the same reason Execute starts by recording NotResolved with a null group. If preparing a source throws, the object then says that no outcome was reached, which is more honest than repeating an old success or claiming that no group exists.

For the skipped groups I keep a local, noCredentialsGroup, and fill it only when it is still null. The search moves towards earlier groups, so the one remembered is the first that the walk meets and passes over. I considered writing the property directly at the skip, which would save a local. That would publish a provisional outcome while the walk is still running, and an exception further along would leave it standing. Apart from that null check, the local is read only at the bottom, once nothing has qualified.

One case needs more care. A group set to NoCredentialsKey that does have an override is not skipped, and the override may itself leave that same key on the clone. Such a group goes through the path that prepares the clone, so labelling every exit from that path as a referenced source would be wrong. I pick the outcome by comparing the clone's CredentialConnectionID with NoCredentialsKey and report NoCredentials when they match. The walk itself behaves as it does now, and only the label differs.

I make that comparison before SetPrivateKey and the preparation run, and hold it in a local until the return. Preparation works on the clone, and I would have to check whether it ever rewrites the clone's credential ID. Reading the ID early removes the question, because the outcome then describes what the group asked for and not what some later step left behind. Recording still waits until the values are copied and SetAsForeignPassword has run.

As a first example, take two inherited groups where the last has NoCredentialsKey and no override, while the earlier one has an empty CredentialConnectionID, a blank username, a blank password and no override. Today the last group hits the continue, the earlier one fails the qualifying condition, and Execute returns true with nothing else to go on. With the new lines it still returns true, but Resolution is NoCredentials and ResolvedGroup is the last group.

As a second example, keep that last group and give the earlier one the username svc, with its ID still empty. Today Execute returns true with UserName svc and no trace of which group provided it. Afterwards the return and the username are the same, Resolution is GroupValues, and ResolvedGroup is the earlier group. The remembered skipped group is simply dropped, which is right, because being passed over did not decide this result.

GroupValues does not promise that the values are filled in. The qualifying condition also accepts a group purely because it has a credentials override, so a group can be chosen while its username and password are blank. I say so in the comment on that member instead of inventing a further outcome, since the caller can already look at UserName and Password. What the caller could not see before was that a group had been chosen at all.

ResolvedGroup exposes the group from the inherited array and not the clone. The clone carries applied overrides and possibly prepared secrets, and it is a working copy that nobody else should hold. The original is what a caller would want to name or open, and it is the object already passed to SetAsForeignPassword. HasPromptForCredentials is a separate question about a connection, so I leave it alone and it does not disturb a recorded outcome. The property comment states this, because both methods live on the same object.

Tests should pin each outcome together with its group and the unchanged boolean: no qualifying group gives NoGroup, null and true; a group set to ask every time gives AskEveryTime, that group and false; the two examples above give their stated pairs. One more should cover an override that leaves NoCredentialsKey on the clone, and one should run the same resolver twice, first with a supplying group and then with none, expecting NoGroup and null. A failure during preparation should leave NotResolved behind.

@@ -25,12 +25,68 @@
         private const string PersonalCredentialKey = "9F3C3BCF-068A-4927-B996-CA52154CAE3B";
         private const string SpecificEntryKey = "0C0C8D0A-CE6D-40E7-84D0-343D488E2DBA";
 
+        /// <summary>
+        /// Tells how a call to Execute ended. The return value alone cannot separate a walk that
+        /// found credentials from one that found nothing, because both return true.
+        /// </summary>
+        public enum InheritedResolution
+        {
+            /// <summary>
+            /// Execute has not run yet, or its last run did not reach an outcome.
+            /// </summary>
+            NotResolved,
+
+            /// <summary>
+            /// No inherited group defines anything about credentials.
+            /// </summary>
+            NoGroup,
+
+            /// <summary>
+            /// No credentials were supplied because a group is explicitly set to use none.
+            /// </summary>
+            NoCredentials,
+
+            /// <summary>
+            /// The chosen group is set to ask for credentials every time.
+            /// </summary>
+            AskEveryTime,
+
+            /// <summary>
+            /// The chosen group holds the credentials itself. The values can still be blank when
+            /// the group was chosen only because of its override.
+            /// </summary>
+            GroupValues,
+
+            /// <summary>
+            /// The chosen group points at another credential source, which supplied the values.
+            /// </summary>
+            ReferencedSource
+        }
+
+        /// <summary>
+        /// The outcome of the last call to Execute. HasPromptForCredentials does not change it.
+        /// </summary>
+        public InheritedResolution Resolution { get; private set; }
+
+        /// <summary>
+        /// The inherited group that decided the outcome, or null for NotResolved and NoGroup. This
+        /// is the group from the tree, not the clone that had its overrides applied. For
+        /// NoCredentials after a full walk, it is the first group that was passed over.
+        /// </summary>
+        public Connection ResolvedGroup { get; private set; }
+
         public CredentialInheritedResolver(CredentialsConnection credentialsConnection) : base(credentialsConnection, CredentialResolveMode.AlwaysNew)
         {
         }
 
         public override bool Execute(Connection credConnection, Connection owner, CredentialRepositoryDestination destination)
         {
+            // Forget the outcome of an earlier run, so a failure below cannot leave it standing.
+            RecordResolution(InheritedResolution.NotResolved, null);
+
+            // First group passed over because it is set to use no credentials.
+            Connection noCredentialsGroup = null;
+
             // if the owner is a RDS, and has Gateway set to Inherits Connection Settings
             if (owner.ConnectionType == ConnectionType.RemoteDesktopServices || (owner.ConnectionType == ConnectionType.MicrosoftRemoteDesktop && destination == CredentialRepositoryDestination.FileTransfer))
             {
@@ -68,9 +124,15 @@
                     if (!string.IsNullOrEmpty(group.CredentialConnectionID) || !string.IsNullOrEmpty(info.UserName) || !string.IsNullOrEmpty(info.Password) || Kernel.ConnectionOverrideService.HasCredentialsOverride(group, OverrideMode.Inherit))
                     {
                         // NoCredentialsKey without such an override does not end the walk; the
-                        // search continues with the next earlier group.
+                        // search continues with the next earlier group. The first such group is
+                        // remembered in case nothing else qualifies.
                         if (group.CredentialConnectionID == NoCredentialsKey && !Kernel.ConnectionOverrideService.HasCredentialsOverride(group, OverrideMode.Inherit))
                         {
+                            if (noCredentialsGroup == null)
+                            {
+                                noCredentialsGroup = group;
+                            }
+
                             continue;
                         }
 
@@ -87,6 +149,7 @@
                         // credentials set.
                         if (clone.CredentialConnectionID == AskCredentialEveryTimeKey)
                         {
+                            RecordResolution(InheritedResolution.AskEveryTime, group);
                             return false;
                         }
 
@@ -102,8 +165,15 @@
 
                             SetCredentialValues(info);
                             SetAsForeignPassword(group);
+                            RecordResolution(InheritedResolution.GroupValues, group);
                             return true;
                         }
+
+                        // An override can itself leave NoCredentialsKey on the clone. The ID is
+                        // read here, before the clone is prepared.
+                        InheritedResolution resolution = clone.CredentialConnectionID == NoCredentialsKey
+                            ? InheritedResolution.NoCredentials
+                            : InheritedResolution.ReferencedSource;
 
                         // SetPrivateKey runs first: it fills DataPrivateKey and may set the
                         // clone's PersonalConnectionID before the clone is prepared.
@@ -122,13 +192,26 @@
 
                         SetCredentialValues(info);
                         SetAsForeignPassword(group);
+                        RecordResolution(resolution, group);
                         return true;
                     }
                 }
             }
 
-            // If no group qualifies, no values are set but the method still returns true.
+            // If no group qualifies, no values are set but the method still returns true. The
+            // recorded outcome tells whether a group turned credentials off or none was set up.
+            RecordResolution(noCredentialsGroup != null ? InheritedResolution.NoCredentials : InheritedResolution.NoGroup, noCredentialsGroup);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the outcome and the group behind it together, so that a reused resolver never
+        /// pairs the outcome of one run with the group of another.
+        /// </summary>
+        private void RecordResolution(InheritedResolution resolution, Connection group)
+        {
+            Resolution = resolution;
+            ResolvedGroup = group;
         }
 
         public override bool HasPromptForCredentials(Connection connection)
